Exporting a trip drops every waypoint that has no plant patches and every patch that has no current-year growth records. A field crew that visited a site and found nothing, or recorded a patch but measured no growth, loses that visit from the CSV entirely. I want an opt-in way to keep such waypoints and patches as rows with the missing fields left empty. The default output must stay exactly as it is.

ExportToFile builds its text from three nested foreach loops: waypoints, then each waypoint's PlantPatches, then each patch's Cygs. The only place a row is written is the innermost body, so a row exists only for a CYG. A waypoint whose PlantPatches is empty never reaches that body, and neither does a patch whose Cygs is empty. The existing comment says this plainly. For a survey file that is a real gap. "We stood here and saw nothing" is data, and right now it cannot be told apart from "we never went here".

The fix is to let the loops notice when an inner loop produced nothing and, when the caller asks for it, write a row carrying what is known. I track this with two local flags, _hasPatch and _hasCyg, each set inside its loop. I don't ask the collections for a count, because the file never uses anything on PlantPatches or Cygs except enumeration. A patch-only row is written after its (empty) CYG loop. A waypoint-only row is written after its (empty) patch loop. Both keep the file order. Every row keeps the same twelve comma-terminated fields, so anything reading the file by column position still lines up. A waypoint-only row has its four waypoint fields followed by eight empty ones. A patch row has ten filled fields followed by two empty ones.

For the switch I use a bool property on FieldTrip that defaults to false, backed by a private field in the Private Variables region. The alternative is a second ExportToFile taking a flag. A property is simpler because callers that build a FieldTrip and call ExportToFile(filename) keep compiling and keep getting the same file. The property is opt-in because the current one-row-per-CYG layout may already be relied on by whatever consumes the CSV.

Example: one waypoint imported from "1.5, 2.5, Ridge, North" with no patches. Today ExportToFile writes an empty file. With the option on, it writes one line: 1.5, 2.5, Ridge and North, each followed by a comma, then eight more commas. That is nine commas after North, assuming the current culture prints the floats that way. If that waypoint gets a patch with no CYGs, the option-on output becomes a single patch row: the waypoint fields and the six patch fields, then two trailing commas. There is no separate waypoint-only row, because _hasPatch is now true. With the option off, both cases still produce an empty file.

Edge cases: a patch with several CYGs never gets an extra empty row, since _hasCyg flips on the first one. A waypoint that has some patches with CYGs and some without gets normal rows plus one short row per empty patch. I also need to rewrite the comment above the loops, because it currently states unconditionally that such waypoints and patches add no row. Tests should cover four things: the default output is unchanged for a waypoint without patches; with the option on, that waypoint yields exactly one row with twelve comma-terminated fields; a patch without CYGs yields one row ending in two empty fields; and a patch with CYGs yields no additional row.

@@ -20,8 +20,19 @@
 	{
 		#region Private Variables
 		private WaypointCollection waypoints = new WaypointCollection ();		
+		private bool exportIncompleteRows = false;
 		#endregion
 		#region Attributes - Properties
+
+		/// <summary>
+		/// When true, ExportToFile also writes a row for a waypoint without patches and for a
+		/// patch without CYGs, leaving the fields it lacks empty. Off by default.
+		/// </summary>
+		public bool ExportIncompleteRows
+		{
+			get {return this.exportIncompleteRows;}
+			set {this.exportIncompleteRows = value;}
+		}
 		
 		/// <summary>
 		/// Collection of Waypoints that this tour visits.
@@ -117,14 +128,19 @@
 		public void ExportToFile (String filename)
 		{
 			StringBuilder _stbExportFileBuf = new StringBuilder ();
-			// Emits one row per CYG, so a waypoint without patches or a patch without CYGs adds no
-			// row; every field ends in a comma, the last one too.
+			// Emits one row per CYG. A waypoint without patches or a patch without CYGs adds no
+			// row unless ExportIncompleteRows is set; then it adds one row whose missing fields
+			// are empty. Every field ends in a comma, the last one too.
 			foreach (Waypoint _waypoint in this.waypoints)
 			{
+				bool _hasPatch = false;
 				foreach (PlantPatch _pp in _waypoint.PlantPatches)
 				{
+					_hasPatch = true;
+					bool _hasCyg = false;
 					foreach (CurrentYearGrowth _cyg in _pp.Cygs)
 					{
+						_hasCyg = true;
 						_stbExportFileBuf.Append (_waypoint.Latitude + ",");
 						_stbExportFileBuf.Append (_waypoint.Longitude + ",");
 						_stbExportFileBuf.Append (_waypoint.Habitat + ",");
@@ -139,6 +155,30 @@
 						_stbExportFileBuf.Append (_cyg.Length + ",");
 						_stbExportFileBuf.Append (Environment.NewLine);
 					}
+					if (this.exportIncompleteRows && !_hasCyg)
+					{
+						_stbExportFileBuf.Append (_waypoint.Latitude + ",");
+						_stbExportFileBuf.Append (_waypoint.Longitude + ",");
+						_stbExportFileBuf.Append (_waypoint.Habitat + ",");
+						_stbExportFileBuf.Append (_waypoint.Name + ",");
+						_stbExportFileBuf.Append (_pp.Name + ",");
+						_stbExportFileBuf.Append (_pp.Species + ",");
+						_stbExportFileBuf.Append (_pp.Distance + ",");
+						_stbExportFileBuf.Append (_pp.Bearing + ",");
+						_stbExportFileBuf.Append (_pp.LongAxisDiameter + ",");
+						_stbExportFileBuf.Append (_pp.ShortAxisDiameter + ",");
+						_stbExportFileBuf.Append (",,");
+						_stbExportFileBuf.Append (Environment.NewLine);
+					}
+				}
+				if (this.exportIncompleteRows && !_hasPatch)
+				{
+					_stbExportFileBuf.Append (_waypoint.Latitude + ",");
+					_stbExportFileBuf.Append (_waypoint.Longitude + ",");
+					_stbExportFileBuf.Append (_waypoint.Habitat + ",");
+					_stbExportFileBuf.Append (_waypoint.Name + ",");
+					_stbExportFileBuf.Append (",,,,,,,,");
+					_stbExportFileBuf.Append (Environment.NewLine);
 				}
 			}
 			// The file is opened only after the whole text is built, and an existing file is
